Which weighing fields are shown, and in what order, can only be written for the shared global definition, although a weighing type can have definition rows of its own and type-aware reads use them. ResetDefault even takes a weighing type and then resets the global definition anyway. Make it possible to show, hide, order and reset the fields of one weighing type without disturbing the global definition or other types. A type with no rows of its own should be left alone, with the global rows untouched. Existing calls, including ResetDefault with any type, must keep their present results.

The header comment describes a split in this class. Type-aware reads such as GetList use the extension table, t_field_def_ext, when a non-default type has rows there. The setters write the inherited TableName and match on field_name alone. So a type can have its own definition, and be read from it, while the calls that decide which fields are shown never reach it.

The statements bear this out. SetDisplay, SetDisplayFields, SetHidenFields, SetDisplayOrder, ShowFields and SetVisible each build an update on TableName whose only condition is the field name. HideAllFields has no condition at all. None of them takes a PoundTypes, so a caller who wants to hide one column for one type has no setter here that can say so.

ResetDefault is the most misleading case, because its signature does take a type. The parameter pt is never used in the body: the method calls HideAllFields, ShowFields, SetVisible and SetDisplayOrder, all of them global. A call for one type therefore clears the global layout and leaves that type's own rows exactly as they were.

The obvious repair would be to make ResetDefault honour pt, and I decide against it. I know of customisation code that calls ResetDefault(PoundTypes.不限) and then SetDisplay with a list of names, which only fits together if both act on the global definition. If the first call moved to the type's rows, the global layout would no longer be cleared before the new names are shown. So ResetDefault keeps its result whatever pt is, a comment says so plainly, and the per-type reset gets its own name, ResetTypeDefault.

For the other setters I add overloads with PoundTypes as the first parameter. First position is the one that works everywhere, since SetHidenFields ends in a params array and nothing can follow that. The existing signatures stay and pass PoundTypes.系统默认, so current callers still compile and each pair shares a single body.

The choice of table belongs in one place, because seven setters would otherwise each repeat it. BuildLayoutSql takes the type, the assignments and an optional parameter name for the field. For the default type it uses TableName and adds no type condition. For any other type it uses extTable and adds a pound_type condition. The where clause appears only when at least one condition exists, which is what HideAllFields needs in the global case.

HideAllFields shows the effect well. Today its statement is "update " plus TableName plus " set AllowDisplay=0,DisplayOrder=0", and HideAllFields(PoundTypes.系统默认) still produces exactly that. HideAllFields(PoundTypes.不限) produces "update t_field_def_ext set AllowDisplay=0,DisplayOrder=0 where pound_type=N'不限'". Only that type's rows are hidden, and neither the global rows nor another type's rows can match.

ShowFields, SetVisible, SetHidenFields and SetDisplay all apply a fixed assignment to a list of names, so they can share UpdateLayoutByName. It returns -1 for a null or empty list and otherwise passes one object per name with a field_name member, the form ShowFields and SetVisible already use. SetDisplay and SetHidenFields currently wrap each name in a FieldDefinitionEntity to fill @FieldName. Binding the same string through @field_name selects the same rows, so that is a difference in parameter naming only.

The return conventions are uneven and I keep them that way. SetDisplay gives 0 for an empty list, so it keeps its own check before calling the shared helper, which would give -1. SetHidenFields gives -1 for null or empty input, so it can take the helper's value directly. SetDisplay, SetDisplayFields and SetHidenFields log a failure with their present texts, while ShowFields, SetVisible and SetDisplayOrder go on letting exceptions through.

The sequence inside ResetDefault, which is hide everything, show, unhide and number, is useful for any list of fields, not just the eight defaults. I move it into SetLayout, which takes a type and an ordered list of names, and ResetTypeDefault supplies the default array. Given car_no and coarse_weight, SetLayout hides the chosen definition's rows, shows and unhides those two, and sets forderid to 0 and 1. With the default array the numbering remains 0 for id up to 7 for coarse_weight. That forderid feeds the @DisplayOrder parameter is probably settled in the entity, and I rely on it just as the present code does.

An empty list needs care in SetLayout. Without a check it would hide every field and then show none. It returns -1 before the first statement instead, matching ShowFields and SetDisplayOrder. It also copies the names to an array up front, so a lazy sequence is evaluated once and not separately by each step. The try block surrounds the whole sequence, so a failure partway still returns whatever result held at that moment, as ResetDefault does now.

A type without rows of its own is the other edge. Its updates match nothing, so nothing changes and the count should be 0. I do not fall back to the global table as the reads do: falling back on a read is harmless, but on a write it would alter the layout of every type that depends on the global definition. Nor do I create rows silently. CopyDefinition already exists for that, and a caller should decide when a type gets a definition of its own.

I leave colours, formulas, drop-down lists and input rules as global writes. They are separate settings, and the aim here is which fields appear and in what order. The header comment has to change with this, since it now says that the setters as a group update TableName. The comments in HideAllFields and in the reset sequence also need rewording, because they speak of TableName and of the eight default fields only.

Tests should start with two types that each have rows beside the global ones. After SetLayout for the first, its rows should be shown and numbered in list order, while the second type and the global table stay unchanged. ResetDefault with a non-default type should still reset the global rows and leave that type's rows alone. I would also pin ResetTypeDefault on a type without rows as changing nothing, SetLayout with an empty list as returning -1 with nothing hidden, and SetDisplay with an empty list as still returning 0.

@@ -3,8 +3,11 @@
  * and an extension table, t_field_def_ext, whose rows carry a pound_type for each weighing type.
  * Type-aware reads such as GetList, GetAll and GetDigits use the extension table only when the
  * type is not PoundTypes.系统默认 and ExistPoundType finds rows for it; otherwise they fall back to
- * the global table. The many setters instead update the inherited TableName, matching rows by
- * field_name. CheckDefinitionExtTable creates the extension table and keeps its field lists in
+ * the global table. The setters update the inherited TableName, matching rows by field_name. Those
+ * that decide which fields are shown, and in what order, also have forms taking a PoundTypes, which
+ * write only that type's rows in the extension table; colours, formulas, drop-down lists and input
+ * rules are always written to TableName.
+ * CheckDefinitionExtTable creates the extension table and keeps its field lists in
  * step with the weighing-record columns, CopyDefinition and DeleteDefinition rebuild one type's
  * rows, and GetDefinitioinFieldNames keeps one cached name list in the shared singleton.
  */
@@ -82,6 +85,52 @@
         private PoundTypes cachedPoundType;
 
         /// <summary>
+        /// Builds the update statement shared by the setters that decide which fields are shown and
+        /// in what order. The default type writes TableName; any other type writes only the rows of
+        /// extTable that carry its pound_type, and never falls back to the global table.
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="assignments">set 子句的内容</param>
+        /// <param name="fieldParameter">与 field_name 比较的参数名，为null则不按字段过滤</param>
+        /// <returns></returns>
+        private string BuildLayoutSql(PoundTypes poundType, string assignments, string fieldParameter)
+        {
+            string tableName = TableName;
+            List<string> conditions = new List<string>();
+            if (fieldParameter != null)
+            {
+                conditions.Add("field_name=" + fieldParameter);
+            }
+            if (poundType != PoundTypes.系统默认)
+            {
+                tableName = extTable;
+                conditions.Add(string.Format("pound_type=N'{0}'", poundType));
+            }
+            string tempSql = "update " + tableName + " set " + assignments;
+            if (conditions.Count > 0)
+            {
+                tempSql += " where " + string.Join(" and ", conditions);
+            }
+            return tempSql;
+        }
+
+        /// <summary>
+        /// Applies the same assignments to each named field of one weighing type; returns -1 for a
+        /// null or empty list. Database errors reach the caller.
+        /// </summary>
+        private int UpdateLayoutByName(PoundTypes poundType, string assignments, IEnumerable<string> fields)
+        {
+            if (fields == null || fields.Count() == 0)
+            {
+                return -1;
+            }
+            // The anonymous object's field_name member fills the @field_name parameter, one object
+            // per name.
+            string tempSql = BuildLayoutSql(poundType, assignments, "@field_name");
+            return db.ExecuteBySql(tempSql, fields.Select(f => new { field_name = f }));
+        }
+
+        /// <summary>
         /// 批量设置字段的属性
         /// </summary>
         /// <param name="poundType">称量类型，当值为0表示全局设置</param>
@@ -253,6 +302,16 @@
         /// <returns></returns>
         public int SetDisplay(IEnumerable<string> list)
         {
+            return SetDisplay(PoundTypes.系统默认, list);
+        }
+        /// <summary>
+        /// 将指定称量类型的称量信息设置为允许显示
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="list">称量信息字段名称</param>
+        /// <returns></returns>
+        public int SetDisplay(PoundTypes poundType, IEnumerable<string> list)
+        {
             // Unlike the other setters, this one returns 0, not -1, for an empty list or a logged
             // failure.
             int count = 0;
@@ -260,14 +319,7 @@
             {
                 if (list != null && list.Count() > 0)
                 {
-                    string tempSql = "update " + TableName + " set AllowDisplay=1 where field_name=@FieldName";
-                    // Each name is wrapped in an entity so that its FieldName fills the @FieldName
-                    // parameter; the other entity members are not used by this statement.
-                    IEnumerable<FieldDefinitionEntity> entities = list.Select((z) => new FieldDefinitionEntity
-                    {
-                        FieldName = z
-                    });
-                    count = db.ExecuteBySql(tempSql, entities);
+                    count = UpdateLayoutByName(poundType, "AllowDisplay=1", list);
                 }
             }
             catch (System.Exception finalEx)
@@ -282,13 +334,23 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public int SetDisplayFields(IEnumerable<FieldDefinitionEntity> list)
+        {
+            return SetDisplayFields(PoundTypes.系统默认, list);
+        }
+        /// <summary>
+        /// 按每个字段的AllowDisplay设置指定称量类型的称量信息是否显示
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public int SetDisplayFields(PoundTypes poundType, IEnumerable<FieldDefinitionEntity> list)
         {
             int result = -1;
             try
             {
                 if (list != null && list.Count() > 0)
                 {
-                    string tempSql = "update " + TableName + " set AllowDisplay=@AllowDisplay where field_name=@FieldName";
+                    string tempSql = BuildLayoutSql(poundType, "AllowDisplay=@AllowDisplay", "@FieldName");
                     result = db.ExecuteBySql(tempSql, list);
                 }
             }
@@ -300,21 +362,23 @@
         }
         /// <param name="fields">称量信息字段，每个字段用“，”隔开，如果fields为null或个数为0则不做任何操作</param>
         public int SetHidenFields(params string[] fields)
+        {
+            return SetHidenFields(PoundTypes.系统默认, fields);
+        }
+        /// <summary>
+        /// 将指定称量类型的称量信息设置为不显示
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="fields">称量信息字段，如果为null或个数为0则不做任何操作</param>
+        /// <returns></returns>
+        public int SetHidenFields(PoundTypes poundType, params string[] fields)
         {
             // Each array element is treated as one whole field name; nothing here splits a string
             // on commas. Returns -1 for null, empty or failed input.
             int result = -1;
             try
             {
-                if (fields != null && fields.Count() > 0)
-                {
-                    string tempSql = "update " + TableName + " set AllowDisplay=0 where field_name=@FieldName";
-                    IEnumerable<FieldDefinitionEntity> entities = fields.Select((z) => new FieldDefinitionEntity
-                    {
-                        FieldName = z
-                    });
-                    result = db.ExecuteBySql(tempSql, entities);
-                }
+                result = UpdateLayoutByName(poundType, "AllowDisplay=0", fields);
             }
             catch (System.Exception finalEx)
             {
@@ -425,10 +489,19 @@
         /// <returns></returns>
         public int HideAllFields()
         {
-            // No WHERE clause: every row in TableName is hidden and its DisplayOrder reset to 0.
-            // ResetDefault calls this before showing its default fields.
-            string tempSql = "update " + TableName + " set AllowDisplay=0,DisplayOrder=0";
-            return db.Execute(tempSql);
+            return HideAllFields(PoundTypes.系统默认);
+        }
+        /// <summary>
+        /// 设置指定称量类型的所有称量信息字段不允许显示
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <returns></returns>
+        public int HideAllFields(PoundTypes poundType)
+        {
+            // The default type has no WHERE clause, so every row in TableName is hidden and its
+            // DisplayOrder reset to 0; any other type is limited to its own extension rows.
+            // SetLayout calls this before showing its fields.
+            return db.Execute(BuildLayoutSql(poundType, "AllowDisplay=0,DisplayOrder=0", null));
         }
         /// <summary>
         /// 设置称量信息字段的显示顺序
@@ -436,13 +509,23 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public int SetDisplayOrder(IEnumerable<FieldDefinitionEntity> list)
+        {
+            return SetDisplayOrder(PoundTypes.系统默认, list);
+        }
+        /// <summary>
+        /// 设置指定称量类型的称量信息字段的显示顺序
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public int SetDisplayOrder(PoundTypes poundType, IEnumerable<FieldDefinitionEntity> list)
         {
             int result = -1;
             // No try block here, so database errors reach the caller; -1 is returned only for a
             // null or empty list.
             if (list != null && list.Count() > 0)
             {
-                string tempSql = "update " + TableName + " set DisplayOrder=@DisplayOrder where field_name=@FieldName";
+                string tempSql = BuildLayoutSql(poundType, "DisplayOrder=@DisplayOrder", "@FieldName");
                 result = db.ExecuteBySql(tempSql, list);
             }
             return result;
@@ -755,30 +838,36 @@
 
         public int ShowFields(IEnumerable<string> list)
         {
-            int result = -1;
-            if (list != null && list.Count() > 0)
-            {
-                // The anonymous object's field_name member fills the @field_name parameter, one
-                // object per name; -1 for a null or empty list.
-                string tempSql = "update " + TableName + " set AllowDisplay=1 where field_name=@field_name";
-                var items = list.Select(f => new { field_name = f });
-                result = db.ExecuteBySql(tempSql, items);
-            }
-            return result;
+            return ShowFields(PoundTypes.系统默认, list);
+        }
+        /// <summary>
+        /// 显示指定称量类型的称量信息字段，如果list为null或个数为0则返回-1
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="list">称量信息字段名称</param>
+        /// <returns></returns>
+        public int ShowFields(PoundTypes poundType, IEnumerable<string> list)
+        {
+            return UpdateLayoutByName(poundType, "AllowDisplay=1", list);
         }
 
         public int SetVisible(IEnumerable<string> list, bool visible)
         {
-            int result = -1;
+            return SetVisible(PoundTypes.系统默认, list, visible);
+        }
+        /// <summary>
+        /// 设置指定称量类型的称量信息字段的隐藏标志，如果list为null或个数为0则返回-1
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="list">称量信息字段名称</param>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public int SetVisible(PoundTypes poundType, IEnumerable<string> list, bool visible)
+        {
             // The stored flag is the inverse of the argument: visible true writes hidden=0, false
             // writes hidden=1.
             int hidden = visible ? 0 : 1;
-            if (list != null && list.Count() > 0)
-            {
-                string tempSql = string.Format("update {0} set hidden={1} where field_name=@field_name", TableName, hidden);
-                result = db.ExecuteBySql(tempSql, list.Select(f => new { field_name = f }));
-            }
-            return result;
+            return UpdateLayoutByName(poundType, "hidden=" + hidden, list);
         }
 
         public int SetRequiredFields(params string[] list)
@@ -810,25 +899,53 @@
         /// <returns></returns>
         public int ResetDefault(PoundTypes pt)
         {
+            // pt does not narrow the reset: callers pass various types and rely on the global
+            // definition being reset. ResetTypeDefault resets the rows of a single type.
+            return ResetTypeDefault(PoundTypes.系统默认);
+        }
+        /// <summary>
+        /// 将指定称量类型自己的字段定义恢复为默认显示配置
+        /// 如果该称量类型没有扩展定义，则不做任何修改，也不影响全局定义
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <returns></returns>
+        public int ResetTypeDefault(PoundTypes poundType)
+        {
+            string[] defaultFields = { "id", "computer_ip", "department_receive", "department_send", "weighing_order", "car_no", "被压磅单位", "coarse_weight" };
+            return SetLayout(poundType, defaultFields);
+        }
+        /// <summary>
+        /// 只显示给定的称量信息字段，并按给定的先后次序排列
+        /// </summary>
+        /// <param name="poundType">称量类型，系统默认表示全局设置</param>
+        /// <param name="fields">按显示顺序排列的字段名称，如果为null或个数为0则不做任何操作并返回-1</param>
+        /// <returns></returns>
+        public int SetLayout(PoundTypes poundType, IEnumerable<string> fields)
+        {
             int result = 0;
             try
             {
-                string[] defaultFields = { "id", "computer_ip", "department_receive", "department_send", "weighing_order", "car_no", "被压磅单位", "coarse_weight" };
-                // Order matters: every field is hidden and its order reset first, then the eight
-                // default fields are shown, unhidden and numbered.
-                result = HideAllFields();
+                // Checked before anything is written, so an empty list cannot hide every field.
+                string[] names = fields == null ? new string[0] : fields.ToArray();
+                if (names.Length == 0)
+                {
+                    return -1;
+                }
+                // Order matters: every field is hidden and its order reset first, then the given
+                // fields are shown, unhidden and numbered.
+                result = HideAllFields(poundType);
                 // result is overwritten here, so the return value is ShowFields' count rather than
                 // HideAllFields'.
-                result = ShowFields(defaultFields);
-                SetVisible(defaultFields, true);
-                FieldDefinitionEntity[] orderedFields = defaultFields.Select(t => new FieldDefinitionEntity { FieldName = t }).ToArray();
+                result = ShowFields(poundType, names);
+                SetVisible(poundType, names, true);
+                FieldDefinitionEntity[] orderedFields = names.Select(t => new FieldDefinitionEntity { FieldName = t }).ToArray();
                 for (int j = 0; j < orderedFields.Length; j++)
                 {
-                    // forderid follows array position: "id" gets 0, "computer_ip" 1, and so on up
-                    // to "coarse_weight" 7.
+                    // forderid follows list position: the first name gets 0, the second 1, and so
+                    // on.
                     orderedFields[j].forderid = new int?(j);
                 }
-                SetDisplayOrder(orderedFields);
+                SetDisplayOrder(poundType, orderedFields);
             }
             catch (Exception ex)
             {
